Saved filter state that uses one of the two older player-season type names loads only when that name stands alone. When the older name is the element of an array or a type argument of a generic collection, the type does not resolve. Such saved state should load as the current player-season type too, so that users keep their saved filters. Names that resolve today must give the same result.

BindToType compares the whole incoming typeName with two older names and returns typeof(PlayerSeasonId) on an exact match. Every other name goes to Type.GetType(typeName). Json.NET passes a composite type as one string, so an array has [] after its element name, and a generic collection carries its arguments inside brackets. In both forms the older name is only a part of the string. The equality test therefore misses it, and Type.GetType probably finds no type under the older name. The method then returns null, which leaves Json.NET without a type for that value.

Take the older PlayerSeasonSelectionState name, with its namespace, followed by []. Today neither Equals call matches, Type.GetType gives null, and null is returned. With the change, the first lookup still gives null, but the second one asks ResolveTypeNamePart for the element name without the brackets. That method answers PlayerSeasonId, and the runtime applies the array suffix, so the result is PlayerSeasonId[]. A List`1 with the older name as its argument works the same way: List`1 resolves normally, the argument becomes PlayerSeasonId, and the result is List<PlayerSeasonId>.

I could replace the older names inside the string before resolving it, but then I would have to parse brackets and assembly qualifiers and avoid matching a longer name that merely begins with an older one. The Type.GetType overload with a type resolver already splits the name and calls back once for each simple type name, so whole-name equality remains correct. I run it only when the ordinary lookup returns null. That way, any name that resolves now takes exactly the same path, including how its assemblies are loaded. This relies on the older names no longer resolving by themselves, which is probably why they are mapped at all, but I should check it.

The two string comparisons are now needed in two places, so they move into IsLegacyPlayerSeasonName. The exact match at the top keeps its early return. For every other part of a composite name, the resolver uses the assembly given in the name, or Type.GetType when there is none, and it never throws for a missing type. A name with an unknown part therefore still ends as null. A composite type found by the second lookup goes through IsPermittedType like any other, so PlayerSeasonId has to pass that check as an element or argument. It probably does, as a model type, but this needs confirming.

ReportJsonConverter and PelberiaReportsDataService both create the binder with its parameterless constructor, so neither has to change. Tests should pin down both older names on their own, as an array element and as a List argument, each giving the PlayerSeasonId form. They should also cover a generic type with an older name beside an ordinary argument such as string, an unknown name with [] that still returns null, and a composite name that resolves today and keeps its type.

@@ -19,15 +19,17 @@
     private static readonly Assembly ModelAssembly = typeof(DataFilterSelectionState).Assembly;
     public override Type BindToType(string assemblyName, string typeName)
     {
-        if (typeName.Equals("Pelberia.Baseball.Model.DataFilters.Persistance.PlayerSeasonSelectionState") ||
-            typeName.Equals("Pelberia.Baseball.Model.DataFilters.PlayerSeasonId"))
+        if (IsLegacyPlayerSeasonName(typeName))
         {
             return typeof(PlayerSeasonId);
         }
 
         // The assemblyName argument is ignored, and resolution uses the type name alone. A name
-        // that does not resolve passes through as null without the permission check.
-        var type = Type.GetType(typeName)!;
+        // that does not resolve may hold an older name as an array element or generic argument, so
+        // it gets a second lookup that maps those parts. A name that still does not resolve passes
+        // through as null without the permission check.
+        var type = Type.GetType(typeName) ??
+                   Type.GetType(typeName, assemblyResolver: null, typeResolver: ResolveTypeNamePart)!;
 
         if (type != null && !IsPermittedType(type))
         {
@@ -42,6 +44,29 @@
         }
 
         return type;
+    }
+
+    private static bool IsLegacyPlayerSeasonName(string typeName)
+    {
+        return typeName.Equals("Pelberia.Baseball.Model.DataFilters.Persistance.PlayerSeasonSelectionState") ||
+               typeName.Equals("Pelberia.Baseball.Model.DataFilters.PlayerSeasonId");
+    }
+
+    /// <summary>
+    /// Resolves one simple type name out of a composite name, such as the element type of an array
+    /// or a generic argument. Older player season names map to PlayerSeasonId. Any other name is
+    /// looked up in the assembly it was qualified with, if there is one.
+    /// </summary>
+    private static Type? ResolveTypeNamePart(Assembly? assembly, string name, bool ignoreCase)
+    {
+        if (IsLegacyPlayerSeasonName(name))
+        {
+            return typeof(PlayerSeasonId);
+        }
+
+        return assembly == null
+            ? Type.GetType(name, false, ignoreCase)
+            : assembly.GetType(name, false, ignoreCase);
     }
 
     /// <summary>
